Converting an amount between two arbitrary currencies can be done for a given date, but converting to the base currency or to the company's currency cannot: those two conversions accept no date. Anyone converting an amount from an older document must look up the target currency and use the general conversion instead. We want both conversions to be available for a caller-supplied date, on any currency calculator, with existing calls and implementations unaffected. The descriptions of the undated rate and conversion members should also make clear that the caller is not choosing the date, since one currently claims the opposite.

The calculator's contract treats the date as an optional argument almost everywhere it matters. GetExchangeRate, GetCrossRate and Change each come in two forms, one ending in a DateTime and one without it. ChangeToBaseCurrency and ChangeToCompanyCurrency break that pattern: each takes an amount, a source currency and a company, and nothing else. A caller holding a document from last year has no way to tell either of them which day's rate it wants.

The gap is easy to miss because the short call still compiles and returns a believable number. Take 100 in currency 2 for company 7, whose own currency has id 3, on a document dated 31 December 2023. The call available now is ChangeToCompanyCurrency(100m, 2, 7). I know that CurrencyCalculator answers it with its undated Change, so the document date never enters the calculation. If the rate it settles on is 0.95 while the year-end rate was 0.90, the result is probably 95 where 90 was meant.

The workaround is to fetch the target currency and call the dated Change directly. That is correct, but it makes each caller repeat the step the two convenience members exist to hide. Code elsewhere, such as the bank transaction rate calculator and the depreciation service, already reads GetCompanyCurrency(...).Id for its own purposes, so the idiom is familiar, but I would rather not have it spread just because a date is involved.

The obvious move is to declare two more members on ICurrencyCalculator. I decide against that, because every implementing class would stop compiling until it gained them, and CurrencyCalculator is certainly one such class. Test doubles are probably others. Giving the interface members default bodies would avoid the break, but it needs a language version and runtime that I would have to confirm first. It would also hide the members from callers holding a variable typed as the concrete class.

Extension methods avoid both problems. Everything the dated conversions need is already on the interface: BaseCurrency, GetCompanyCurrency and the dated Change. So I add a static class, DatedCurrencyConversions, beside the interface in the same namespace, with one method per conversion. Each finds the target currency's id and passes the amount, source, company and date to Change. With the same example, ChangeToCompanyCurrency(100m, 2, 7, new DateTime(2023, 12, 31)) becomes Change(100m, 2, 3, 7, 31 December 2023), which would give 90 under the year-end rate.

I keep the method names identical to the undated ones, so that the pair reads like the existing Change pair. Overload resolution stays clear. A call with three arguments binds to the interface member exactly as before, because instance members win. A call with a fourth DateTime argument matches no instance member, so the compiler goes on to the extension. No existing call changes its meaning, and code that already imports the namespace sees the new form without another using directive.

I leave the arithmetic entirely to Change. Computing a rate in the extension and multiplying would risk a second rounding convention: CurrencyCalculator rounds the quotient of two exchange rates to a fixed number of decimals, and a copy of that could drift. Delegating means that a dated conversion to the base currency equals the dated general conversion to the same target by construction. I do not promise that it equals the undated ChangeToBaseCurrency on the same day, because that depends on how the undated member gets its rate, which still has to be checked.

A few edge cases follow from that choice. When the source already is the target currency, I pass both equal ids on and add no shortcut, so the outcome is whatever Change gives for that pair. The date also goes through untouched, including any time of day, since trimming it here would make these two methods behave differently from the member they rely on. A missing rate for the date likewise surfaces in whatever way Change reports it.

The descriptions need attention too, because a dated form is only useful if people notice when they are using the other one. The undated GetExchangeRate says it returns the rate "for a date", although it takes none, and that is simply wrong. The undated GetCrossRate and Change say nothing about dates at all. I make all three state that the calculator chooses the date and point to the overload that accepts one. I avoid claiming it is today's rate, because the contract does not say so and an implementation may decide otherwise.

The two undated convenience conversions get the same sentence, with a reference to their new counterparts. Those counterparts live in a different class from the interface, so someone reading only the interface could otherwise conclude that the gap is still there. The references spell out the full parameter lists, which lets the compiler verify them when documentation is generated.

A test can use a small fake calculator with base currency 1, company currency 3 for company 7, and a Change that records its arguments. The base conversion of 100 from currency 2 should record target 1 and the exact date; the company conversion should record target 3 and the same date. Both should return the fake's result unaltered. One more case should call the three-argument forms and confirm that they still reach the interface members, since that is the promise existing callers depend on.

@@ -33,7 +33,9 @@
         decimal GetExchangeRate(long currencyId, long companyId, DateTime date);
     
         /// <summary>
-        /// Gets the exchange rate from the base currency to the specified currency for a date
+        /// Gets the exchange rate from the base currency to the specified currency.
+        /// The calculator chooses the date of the rate; use
+        /// <see cref="GetExchangeRate(long, long, DateTime)"/> to choose it yourself.
         /// </summary>
         decimal GetExchangeRate(long currencyId, long companyId);
 
@@ -43,7 +45,9 @@
         decimal GetCrossRate(long fromCurrencyId, long toCurrencyId, long companyId, DateTime date);
 
         /// <summary>
-        /// Gets the exchange rate form fromCurrency to toCurrency
+        /// Gets the exchange rate from fromCurrency to toCurrency.
+        /// The calculator chooses the date of the rate; use
+        /// <see cref="GetCrossRate(long, long, long, DateTime)"/> to choose it yourself.
         /// </summary>
         decimal GetCrossRate(long fromCurrencyId, long toCurrencyId, long companyId);
     
@@ -53,7 +57,9 @@
         decimal Change(decimal amount, long fromCurrencyId, long toCurrencyId, long companyId, DateTime date);
     
         /// <summary>
-        /// Converts the given amount between currencies
+        /// Converts the given amount between currencies.
+        /// The calculator chooses the date of the rate; use
+        /// <see cref="Change(decimal, long, long, long, DateTime)"/> to choose it yourself.
         /// </summary>
         decimal Change(decimal amount, long fromCurrencyId, long toCurrencyId, long companyId);
     
@@ -64,13 +70,17 @@
 
         /// <summary>
         /// Converts <paramref name="amount"/> from the specified <paramref name="fromCurrencyId"/> to 
-        /// the base currency using the exchange rate for the specified company
+        /// the base currency using the exchange rate for the specified company.
+        /// The calculator chooses the date of the rate; to choose it yourself, use
+        /// <see cref="DatedCurrencyConversions.ChangeToBaseCurrency(ICurrencyCalculator, decimal, long, long, DateTime)"/>.
         /// </summary>
         decimal ChangeToBaseCurrency(decimal amount, long fromCurrencyId, long companyId);
 
         /// <summary>
         /// Converts <paramref name="amount"/> from the specified <paramref name="fromCurrencyId"/> to 
-        /// the company's currency using the exchange rate for the specified company
+        /// the company's currency using the exchange rate for the specified company.
+        /// The calculator chooses the date of the rate; to choose it yourself, use
+        /// <see cref="DatedCurrencyConversions.ChangeToCompanyCurrency(ICurrencyCalculator, decimal, long, long, DateTime)"/>.
         /// </summary>
         decimal ChangeToCompanyCurrency(decimal amount, long fromCurrencyId, long companyId);
 
@@ -97,4 +107,44 @@
         /// </summary>
         decimal RoundExchangeRate(decimal rate);
     }
+
+    /// <summary>
+    /// Conversions to the base currency and to the company's currency for a date chosen by the caller.
+    /// They rely only on members of <see cref="ICurrencyCalculator"/>, so they work with
+    /// every implementation.
+    /// </summary>
+    public static class DatedCurrencyConversions
+    {
+        /// <summary>
+        /// Converts <paramref name="amount"/> from the specified <paramref name="fromCurrencyId"/> to
+        /// the base currency using the specified company's exchange rate for <paramref name="date"/>
+        /// </summary>
+        public static decimal ChangeToBaseCurrency(
+            this ICurrencyCalculator currencyCalculator,
+            decimal amount,
+            long fromCurrencyId,
+            long companyId,
+            DateTime date)
+        {
+            long baseCurrencyId = currencyCalculator.BaseCurrency.Id;
+
+            return currencyCalculator.Change(amount, fromCurrencyId, baseCurrencyId, companyId, date);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="amount"/> from the specified <paramref name="fromCurrencyId"/> to
+        /// the company's currency using the specified company's exchange rate for <paramref name="date"/>
+        /// </summary>
+        public static decimal ChangeToCompanyCurrency(
+            this ICurrencyCalculator currencyCalculator,
+            decimal amount,
+            long fromCurrencyId,
+            long companyId,
+            DateTime date)
+        {
+            long companyCurrencyId = currencyCalculator.GetCompanyCurrency(companyId).Id;
+
+            return currencyCalculator.Change(amount, fromCurrencyId, companyCurrencyId, companyId, date);
+        }
+    }
 }
